The total damage number over an enemy starts fading on the first step after a fade is requested, leaving players little time to read it. Let callers optionally hold the number fully visible for a chosen number of steps first. Existing callers must keep the immediate fade.

setFadeOutDamage always loads fadeOutDamageCnt with exactly _ENEMY_DAMAGE_FADE_COUNT, and damageFadeOutAnime lowers the label alpha by 0.0125 whenever the counter is at or below that constant. The first call after the request therefore already fades. The comparison leaves room for a larger counter, which ticks down without touching alpha, but the setter has no way to ask for one. The holding behaviour is half there and unreachable through this method.

I give setFadeOutDamage an optional wait count, defaulting to 0, and add it to the counter when it is positive. A separate wait timer would also work, but it would need its own field and its own reset, while the existing counter already separates waiting from fading. The unit is calls of damageFadeOutAnime, the same as the fade itself, so the hold and the fade advance together. That is probably once per frame. A zero or negative wait leaves the counter at the plain constant, so a bad value cannot shorten the fade, and a call with no argument still compiles and sets the same counter.

One case needs more than the longer counter: a fade requested while an earlier one is partly done. If alpha is already 0.5, merely waiting would hold a half-transparent number, which defeats the purpose. So the waiting branch sets alpha to 1.0. Without a wait that branch is not reached from this setter, so a repeated plain request carries on from the current alpha as it does today.

Starting at alpha 1.0, a plain request gives 0.9875 after one step, both now and afterwards. With a wait of 3, the counter starts 3 above the constant, alpha stays at 1.0 for three steps and reaches 0.9875 on the fourth. Starting at 0.5, a plain request still gives 0.4875, while a wait of 3 brings the label back to 1.0 first. A test should pin those sequences, that a wait of -5 behaves like 0, and that the label is hidden only after the wait plus the normal count.

@@ -556,10 +556,18 @@
 	/// <summary>
 	/// ダメージ量フェードアウト設定
 	/// </summary>
-	public void setFadeOutDamage()
+	/// <param name="_waitCount">フェード開始までの待ち回数（0以下なら待たずに開始）</param>
+	public void setFadeOutDamage( int _waitCount = 0 )
 	{
 		// damageFadeOutAnime does nothing until this counter is set above zero.
 		fadeOutDamageCnt = _ENEMY_DAMAGE_FADE_COUNT;
+		
+		// A positive wait lifts the counter above the fade range, so the label is held for that
+		// many damageFadeOutAnime calls before it starts to fade.
+		if(_waitCount > 0)
+		{
+			fadeOutDamageCnt += _waitCount;
+		}
 	}
 	
 	/// <summary>
@@ -575,7 +583,7 @@
 			return;
 		
 		// Each step lowers alpha by 0.0125, so a full fade from 1 takes 80 steps; a counter above
-		// _ENEMY_DAMAGE_FADE_COUNT waits without fading.
+		// _ENEMY_DAMAGE_FADE_COUNT waits at full alpha.
 		if(fadeOutDamageCnt <= _ENEMY_DAMAGE_FADE_COUNT)
 		{
 			totalDamageObj.GetComponent<UILabel>().alpha -= 0.0125f;
@@ -583,6 +591,11 @@
 			{
 				totalDamageObj.GetComponent<UILabel>().alpha = 0;
 			}
+		}
+		else
+		{
+			// An earlier fade may have left the label partly transparent.
+			totalDamageObj.GetComponent<UILabel>().alpha = 1.0f;
 		}
 		fadeOutDamageCnt--;
 
